The network settings hold two independent ports, one for the network and one for the TCP connection, and nothing relates them. A user can give both the same number, and the settings offer no way to notice before a service fails to start.

Code working with these settings should be able to ask whether the two ports clash, get a non-clashing TCP port to propose, and tell which setting changes make the answer worth recomputing. A service that is switched off, or a TCP port of zero, is no clash. Existing implementations of the settings interface must keep compiling, and no stored value may change.

The settings interface carries two port numbers side by side. NetworkPort is described only as something to get or set, and TcpConnectionPort only as the port used for the TCP connection. Both are plain integers with setters, and neither description mentions the other. Nothing stops someone from storing the same number in both, and nothing here lets a settings screen or startup code recognise that this has happened.

There is some help for occupied ports already, but it covers one side only. AutoReselectPort promises to find another network port when the specified one was occupied. It says nothing about the TCP connection, so if that service starts second it meets a port the network has already taken. Which one starts first is not settled by this contract, so I do not want to treat AutoReselectPort as a cure. A clash between two configured values should be reported whether or not that option is on, and its documentation should say so.

The comparison also cannot be simply NetworkPort against TcpConnectionPort. GetPort is documented as returning the port to use when starting, with its argument serving as the default when the settings want automatic selection. The stored NetworkPort may therefore not be the port that really gets used. The honest comparison is between the result of GetPort and TcpConnectionPort, which means the caller must supply the same automatic port it would use at startup. I make that an explicit parameter instead of guessing a value.

The obvious home for the check would be a new member on the interface, but every class implementing it would then have to supply one. A default implementation in the interface avoids that, yet it depends on runtime support that I would have to confirm for every target this project builds for. Extension methods need neither. They use only members the interface already has, keep all implementers and test doubles compiling, and ensure that every implementation gets the same answer. The price is that a view cannot bind to them directly, which is acceptable for a check that needs an argument anyway.

HasPortConflict answers true only when EnableNetwork and EnableTcpConnection are both on, TcpConnectionPort is above zero, and GetPort returns that same number. The first two conditions matter because a disabled service opens no port, and warning about it would be noise. The zero condition matters because zero is not a fixed port: asking for it conventionally means any free port, so two zeros do not collide. Because the conditions short-circuit, GetPort is not even called when one of the services is off.

Take both services enabled, a TcpConnectionPort of 50001 and a GetPort result of 50001. Under the present lines the two settings simply hold equal numbers and a caller has to know to compare them. With the new methods, HasPortConflict gives true and SuggestTcpConnectionPort gives 50002. If the TCP port is 50002 to begin with, the answer is false and the suggestion is the unchanged 50002. In the automatic case, if GetPort hands back its argument of 60000 and the TCP port is 60000, the clash is found even when the stored network port is something else.

The suggestion moves the TCP port and leaves the network port alone, since the network side already has its own reselection option. One step upward is enough, because there is only one other number to avoid. The exception is the top of the range: 65535 plus one is not a valid port, so there the step goes down to 65534. The method only returns a number. It does not write TcpConnectionPort, because changing a stored setting is the user's decision, and it does not probe whether another program holds the port. The documentation states that limit so that nobody reads the result as a guarantee.

A screen that shows the warning also has to know when to refresh it. AffectsPortConflict works on the PropertyChangedEventArgs that a change notification carries and answers true for the five settings that feed the check: the two enabling switches, the two ports and AutoReselectPort. The last is included because it may influence what GetPort returns. A null or empty property name conventionally means that everything may have changed, so that also counts. This relies on implementations raising notifications under the interface's own property names, which is probably the case but worth checking.

The remaining changes are remarks on the two ports, on AutoReselectPort and on GetPort, so that someone reading any one of them learns about the relation and where to test it. No existing signature, default or stored value is altered; the only thing a caller notices is the three additional methods.

Tests can use a small fake of the interface. They should pin down equal ports with both services on, each service off in turn, two zeros, different ports, and an automatic port that matches the TCP port. For the suggestion, the cases 50001 and 65535 cover both directions, along with the unchanged value when there is no clash. For notifications, one test should cover each of the five names, a null name, and an unrelated one such as NetworkName, which must give false.

@@ -29,11 +29,17 @@
 		/// <summary>
 		/// Gets or sets the NetworkPort.
 		/// </summary>
+		/// <remarks>
+		/// Can clash with <see cref="TcpConnectionPort"/>; see <see cref="NetworkPortExtensions.HasPortConflict"/>.
+		/// </remarks>
 		int NetworkPort { get; set; }
 
 		/// <summary>
 		/// Always automatically find a network port if the one specified was occupied.
 		/// </summary>
+		/// <remarks>
+		/// Does not move <see cref="TcpConnectionPort"/>, so a clash between the two is reported even when this is on.
+		/// </remarks>
 		bool AutoReselectPort { get; set; }
 
 		/// <summary>
@@ -89,12 +95,18 @@
 		/// <summary>
 		/// The Port used for the TCP connection.
 		/// </summary>
+		/// <remarks>
+		/// Should differ from the network port; see <see cref="NetworkPortExtensions.SuggestTcpConnectionPort"/>.
+		/// </remarks>
 		int TcpConnectionPort { get; set; }
 
 		/// <summary>
 		/// Return the port to use when starting ProPresenter.  If the settings want the
 		/// port to automatically be selected, use the argument as the default value.
 		/// </summary>
+		/// <remarks>
+		/// Pass the same argument to <see cref="NetworkPortExtensions.HasPortConflict"/> to check the result.
+		/// </remarks>
 		int GetPort(int autoPort);
 
 #endregion
@@ -109,4 +121,51 @@
 		/// </summary>
 		void UpdateSettingsFile();
 	}
+
+	/// <summary>
+	/// Checks that involve both ports held by <see cref="INetwork"/>.
+	/// </summary>
+	public static class NetworkPortExtensions
+	{
+		private const int HighestPort = 65535;
+
+		/// <summary>
+		/// True when the network and the TCP connection are both enabled and would use the same port.
+		/// A TCP port of zero is not a fixed port and never clashes.
+		/// </summary>
+		public static bool HasPortConflict(this INetwork network, int autoPort)
+		{
+			return network.EnableNetwork
+				&& network.EnableTcpConnection
+				&& network.TcpConnectionPort > 0
+				&& network.GetPort(autoPort) == network.TcpConnectionPort;
+		}
+
+		/// <summary>
+		/// Returns the current TCP port, or a neighbouring one if it clashes with the network port.
+		/// Changes no setting and does not check whether another program occupies the port.
+		/// </summary>
+		public static int SuggestTcpConnectionPort(this INetwork network, int autoPort)
+		{
+			int port = network.TcpConnectionPort;
+			if (!network.HasPortConflict(autoPort))
+				return port;
+
+			return port < HighestPort ? port + 1 : port - 1;
+		}
+
+		/// <summary>
+		/// True when the reported change can alter the result of <see cref="HasPortConflict"/>.
+		/// </summary>
+		public static bool AffectsPortConflict(this PropertyChangedEventArgs args)
+		{
+			// No property name means that any property may have changed.
+			return string.IsNullOrEmpty(args.PropertyName)
+				|| args.PropertyName == nameof(INetwork.EnableNetwork)
+				|| args.PropertyName == nameof(INetwork.NetworkPort)
+				|| args.PropertyName == nameof(INetwork.AutoReselectPort)
+				|| args.PropertyName == nameof(INetwork.EnableTcpConnection)
+				|| args.PropertyName == nameof(INetwork.TcpConnectionPort);
+		}
+	}
 }
